The base class for Fibonacci workspace items spells out the same three-part copy of options, text position and levels once for every supported drawing type, five times in all. Going back to a drawing, it turns stored integers into text and parses them into enums, and builds every level inside one dense expression. A change to what is stored has to be repeated in each branch, and one is easily missed. The copy and the level conversion should each be stated once. Saved workspaces, restored drawings, supported types and the members derived items use must stay as they are.

GetPropertiesFromObject tests the taggable against five types: retracements, time zones, projections, arcs and fan. Each branch casts to its own type and then does the same work: it stores DisplayOptions as an int, stores TextPosition as an int, and turns Numbers into a list of FibonacciNumberWorkspaceItem. The only thing that differs between the branches is the static type of t. Even the comment above the method admits that each Fibonacci type repeats the same copy.

The cost shows up when the stored settings change. If a level has to be filtered or another property has to be kept, five bodies need the same change, and the compiler says nothing when one is forgotten. The result would be one kind of drawing that quietly saves something different from the other four. The bodies already drift in small ways: some casts have a space after them and some do not, and two of the five wrap the list assignment onto a second line.

The type tests themselves have a reason to exist. Each branch reads DisplayOptions, TextPosition and Numbers from a concrete chart type, and nothing in these lines shows a common base or interface that offers all three. I could wish for one, but that would mean changing the chart classes, and this work belongs in the workspace item only. So the five tests and casts stay, and only what follows the cast becomes shared.

Reflection or dynamic would remove the branches altogether, but I do not want that. Either one trades a compile-time check for a runtime failure, and it would also start accepting any taggable that happens to have members with these names. Today a type outside the five falls through and leaves FibonacciNumbers alone. MirrorTrendLineWorkspaceItem derives from this class too, and its drawing probably is not one of the five types, so that fall-through matters.

The shared part becomes a private method, StoreSettings, which takes two ints and an IEnumerable of FibonacciNumber. Each branch casts its two enum values and passes t.Numbers.Cast<FibonacciNumber>(). I keep the Cast call in the branch because it is exactly the expression that compiles there now, so I need no assumption about the declared type of Numbers. I also keep the int casts there, because I cannot tell from these lines whether all five types share the same enums.

Take a retracement whose DisplayOptions has the integer value 3, whose TextPosition has the value 1, and which has two levels. Under the present lines the item ends up with DisplayOptions 3, TextPosition 1 and a list of two workspace levels in the same order. Under the new lines the branch passes 3, 1 and the two numbers, and StoreSettings assigns the same 3 and 1 and builds the same two-element list. A fan or arcs drawing with those values gives the same result through the same method.

There is one small difference in timing. At present DisplayOptions and TextPosition are assigned before Numbers is read. In the new form all three are read before anything is assigned. If Numbers were null, Cast would throw in both cases, with the same exception type, but the two integers would not have been written yet. An item that fails halfway through being filled is of no use to anyone, so I accept that. The sequence is still walked once, by ToList.

The way back, in AddTags2Drawing, has its own awkwardness. The stored int is turned into a string with ToString, handed to Enum.Parse, and the boxed result is cast to the enum. That is a long route for a value that went the other way through a plain int cast. A direct cast from int to FibonacciTag.DisplayOptions, and likewise for FibonacciTag.TextPosition, says the same thing and mirrors how the values were stored.

The comment there notes that Enum.Parse accepts integer text outside the defined members without throwing. A direct cast has the same property. With DisplayOptions stored as 64 and no member of that value, the present lines parse "64" and yield an enum value of 64; the new lines cast 64 and yield the same. The comment has to change, since it names Enum.Parse, but the warning about undefined values stays true and is worth keeping.

One condition belongs to that equivalence. It holds fully when the enums have the default int underlying type. With a narrower type, Enum.Parse would throw on a number that does not fit, while a cast would wrap it. The enums are probably plain int enums, given that they are stored in int properties, but I should check their declarations before relying on this. For values that came from those enums in the first place, both routes agree either way.

The other half of that statement is the level conversion. A single expression nested in the constructor argument creates the FibonacciNumber, decides the pen colour and sets the pen width, and it closes with four parentheses. I move it into a private static method, ToFibonacciNumber, with the colour in a named local. This does not remove repetition, but it gives the way back the same shape as the way in: one place that says how a level is translated.

The fallback colour must survive the move unchanged. For a level with an empty Color and a LineWidth of 2, the present expression builds a pen of opaque black, ARGB 255, 0, 0, 0, with width 2. The new method picks the same colour through the same IsNullOrEmpty test and builds the same pen. A level with a colour string still goes through ToColor. A null FibonacciNumbers still throws at the Select call, so that remark in the comment remains valid.

On compatibility, the derived items such as FibonacciArcsWorkspaceItem and FibonacciRetracementsWorkspaceItem inherit from this class, so GetPropertiesFromObject and AddTags2Drawing keep their names, signatures and protected access. Both new methods are private, which means XML serialization does not see them and no derived class can come to depend on them. The stored properties are not touched, so a workspace that is already saved reads as before. The id given to the tag and the AddTag call also stay.

Tests should pin down the round trip for each of the five drawing types: fill an item from a drawing with distinct options, text position and two or more levels, then check the integers, the order of the levels and their count. A taggable outside the five should still leave FibonacciNumbers null. On the way back, I would check one option value outside the defined members, one level with an empty colour expecting opaque black, and one with a real colour. Running all five types matters most, because a wrong argument in one branch is the remaining way for them to diverge.

@@ -69,58 +69,53 @@
 
         #region Fibonacci
         /// <summary>
-        /// Each Fibonacci type repeats the same copy; a type not listed here leaves
-        /// FibonacciNumbers null.
+        /// Reads the settings from the concrete Fibonacci type, as each type declares them itself,
+        /// and hands them to StoreSettings; a type not listed here leaves FibonacciNumbers null.
         /// </summary>
         protected void GetPropertiesFromObject(Taggable taggable)
         {
             if(taggable is ChartFibonacciRetracements)
             {
                 ChartFibonacciRetracements t = (ChartFibonacciRetracements)taggable;
-
-                DisplayOptions = (int) t.DisplayOptions;
-                TextPosition = (int) t.TextPosition;
-
-                FibonacciNumbers = t.Numbers.Cast<FibonacciNumber>().Select(n => new FibonacciNumberWorkspaceItem(n)).ToList();
+                StoreSettings((int)t.DisplayOptions, (int)t.TextPosition,
+                    t.Numbers.Cast<FibonacciNumber>());
             }
             else if(taggable is ChartFibonacciTimeZones)
             {
                 ChartFibonacciTimeZones t = (ChartFibonacciTimeZones)taggable;
-
-                DisplayOptions = (int)t.DisplayOptions;
-                TextPosition = (int)t.TextPosition;
-
-                FibonacciNumbers = t.Numbers.Cast<FibonacciNumber>().Select(n => new FibonacciNumberWorkspaceItem(n)).ToList();
+                StoreSettings((int)t.DisplayOptions, (int)t.TextPosition,
+                    t.Numbers.Cast<FibonacciNumber>());
             }
             else if (taggable is ChartFibonacciProjections)
             {
                 ChartFibonacciProjections t = (ChartFibonacciProjections)taggable;
-
-                DisplayOptions = (int)t.DisplayOptions;
-                TextPosition = (int)t.TextPosition;
-
-                FibonacciNumbers = t.Numbers.Cast<FibonacciNumber>().Select(n => new FibonacciNumberWorkspaceItem(n)).ToList();
+                StoreSettings((int)t.DisplayOptions, (int)t.TextPosition,
+                    t.Numbers.Cast<FibonacciNumber>());
             }
             else if (taggable is ChartFibonacciArcs)
             {
-                ChartFibonacciArcs t = (ChartFibonacciArcs) taggable;
-
-                DisplayOptions = (int) t.DisplayOptions;
-                TextPosition = (int) t.TextPosition;
-
-                FibonacciNumbers =
-                    t.Numbers.Cast<FibonacciNumber>().Select(n => new FibonacciNumberWorkspaceItem(n)).ToList();
+                ChartFibonacciArcs t = (ChartFibonacciArcs)taggable;
+                StoreSettings((int)t.DisplayOptions, (int)t.TextPosition,
+                    t.Numbers.Cast<FibonacciNumber>());
             }
             else if (taggable is ChartFibonacciFan)
             {
-                ChartFibonacciFan t = (ChartFibonacciFan) taggable;
+                ChartFibonacciFan t = (ChartFibonacciFan)taggable;
+                StoreSettings((int)t.DisplayOptions, (int)t.TextPosition,
+                    t.Numbers.Cast<FibonacciNumber>());
+            }
+        }
 
-                DisplayOptions = (int) t.DisplayOptions;
-                TextPosition = (int) t.TextPosition;
+        /// <summary>
+        /// Keeps the settings every Fibonacci type has in common: the integer values of the two
+        /// enums and one workspace item per level, in the order of the drawing.
+        /// </summary>
+        private void StoreSettings(int displayOptions, int textPosition, IEnumerable<FibonacciNumber> numbers)
+        {
+            DisplayOptions = displayOptions;
+            TextPosition = textPosition;
 
-                FibonacciNumbers =
-                    t.Numbers.Cast<FibonacciNumber>().Select(n => new FibonacciNumberWorkspaceItem(n)).ToList();
-            }
+            FibonacciNumbers = numbers.Select(n => new FibonacciNumberWorkspaceItem(n)).ToList();
         }
         #endregion
 
@@ -131,13 +126,12 @@
         /// </summary>
         protected FibonacciTag AddTags2Drawing(Taggable taggable)
         {
-            // Enum.Parse on the integer string accepts values outside the defined members without
-            // throwing. A null FibonacciNumbers throws here.
-            FibonacciTag tag = new FibonacciTag(FibonacciNumbers.Select(n => new FibonacciNumber(n.Value, n.IsVisible,
-                new Pen(string.IsNullOrEmpty(n.Color) ? MColor.FromArgb(255, 0, 0, 0) : n.Color.ToColor(), n.LineWidth))))
+            // The enum casts accept values outside the defined members without throwing.
+            // A null FibonacciNumbers throws here.
+            FibonacciTag tag = new FibonacciTag(FibonacciNumbers.Select(n => ToFibonacciNumber(n)))
             {
-                Options = (FibonacciTag.DisplayOptions)Enum.Parse(typeof(FibonacciTag.DisplayOptions), DisplayOptions.ToString()),
-                PositionOfText = (FibonacciTag.TextPosition)Enum.Parse(typeof(FibonacciTag.TextPosition), TextPosition.ToString()),
+                Options = (FibonacciTag.DisplayOptions)DisplayOptions,
+                PositionOfText = (FibonacciTag.TextPosition)TextPosition,
                 // The style the drawing of this kind takes its levels from.
                 Id = taggable.GetType().Name + "_BaseStyle",
             };
@@ -145,6 +139,19 @@
             // A drawing keeps one tag of a type, so a later call replaces the earlier tag.
             taggable.AddTag(tag);
             return tag;
+        }
+
+        /// <summary>
+        /// The level of a drawing rebuilt from its stored values; a level stored without a color
+        /// is drawn in opaque black.
+        /// </summary>
+        private static FibonacciNumber ToFibonacciNumber(FibonacciNumberWorkspaceItem item)
+        {
+            MColor color = string.IsNullOrEmpty(item.Color)
+                ? MColor.FromArgb(255, 0, 0, 0)
+                : item.Color.ToColor();
+
+            return new FibonacciNumber(item.Value, item.IsVisible, new Pen(color, item.LineWidth));
         }
 
 #if UNRESOLVED_API
